The handler tests always hold the cursor at one point, over the first monitor's left half. A maximize that ignored the cursor and always picked that first region would still pass them. We want the maximize checked with the cursor over the other regions as well, on both monitors, including that a second maximize gives Notepad its own rectangle back, so that "the region under the cursor" is really tested.

StartHandlers writes the desktop, sets Cursor.Position to (100, 100) and only then starts the core. The point is fixed inside the helper and the helper takes no arguments, so every test that goes through it has the cursor over the first monitor's left half. Its own comment says that a fill must then pick LeftHalf. That is a weak check of cursor handling: code that always took the first region of the first monitor would give the same rectangle as code that looks at the cursor.

The smallest way to open this up is to let the helper take the point, with 100 and 100 as defaults. Calls written as StartHandlers() then keep the same cursor and the same expectations. A test could also set Cursor.Position itself after the helper returns, but the cursor would then move after the core and the handlers have started, which is a different order from the one the helper sets up now. Passing the point in keeps that order and leaves one place that positions the cursor.

The new cases are a theory with one row for each remaining region: the right half of the first monitor and both halves of the second. Each row gives the cursor point and then the region as left, top, right, bottom. I expect these areas from the default layout of two halves per monitor, which is probably the same layout the hook tests list, so the numbers should agree with theirs. The points lie well inside their regions. Which region owns an edge pixel is a separate question, and I do not want these rows to settle it by accident.

With the present helper, a maximize can only be asked about (100, 100), and the expected answer is LeftHalf. With the point passed in, (1000, 500) must give x 960, y 0, width 960, height 1040, while (3000, 500) must give x 2880, y 0, width 960, height 1080. A handler stuck on the first region fails both. The row at (2000, 500) matters for another reason: Notepad starts at 2000, 100 to 2800, 700, so there the window already lies inside the region it has to fill, and the fill still has to change its rectangle.

Each row then sends a second maximize and expects Unplaced. This pins down that the earlier rectangle comes back whichever region was filled, also when that region is on the monitor where the window started. The desktop lines, the handler registration and the way messages are posted need no change. Only the helper's summary and its cursor comment have to be reworded, because the left half becomes the default point and no longer the only one.

@@ -69,15 +69,17 @@
         private delegate void Post(string message, MaximizeSource source = MaximizeSource.SystemCommand);
 
         /// <summary>
-        /// Notepad on the second monitor, the cursor over the first monitor's left half.
-        /// </summary>
-        private async Task<Post> StartHandlers()
+        /// Notepad on the second monitor, the cursor at the given point, which by default is over
+        /// the first monitor's left half.
+        /// </summary>
+        private async Task<Post> StartHandlers(int x = 100, int y = 100)
         {
             // The window line gives Notepad's handle, process, class, rectangle and title; the
             // foreground line names the same handle.
             NativeLayerTests.UseDesktop("window 0x10020 pid 1 class Notepad rect 2000 100 2800 700 title Untitled", "foreground 0x10020");
-            // (100, 100) lies in the first monitor's left half, so a fill must pick LeftHalf.
-            Cursor.Position = new System.Drawing.Point(100, 100);
+            // The default, (100, 100), lies in the first monitor's left half, so a fill must then
+            // pick LeftHalf.
+            Cursor.Position = new System.Drawing.Point(x, y);
             await StartCore();
             // Only these three handlers are registered, so they are all the dispatcher can route
             // to.
@@ -149,6 +151,26 @@
             Assert.Equal(Unplaced, Notepad.Position);
         }
 
+        /// <summary>
+        /// The cursor's point, then the region around it as left, top, right, bottom: the first
+        /// monitor's right half and both halves of the second monitor.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 500, 960, 0, 1920, 1040)]
+        [InlineData(2000, 500, 1920, 0, 2880, 1080)]
+        [InlineData(3000, 500, 2880, 0, 3840, 1080)]
+        public async Task MaximizeFollowsTheCursorToTheOtherRegions(int x, int y, int left, int top, int right, int bottom)
+        {
+            var post = await StartHandlers(x, y);
+
+            post(WindowMessageNames.Maximize);
+            Assert.Equal(Rectangle.FromLTRB(left, top, right, bottom), Notepad.Position);
+
+            // Whichever region was filled, the second maximize gives back Notepad's own rectangle.
+            post(WindowMessageNames.Maximize);
+            Assert.Equal(Unplaced, Notepad.Position);
+        }
+
         [Fact]
         public async Task WindowRestoredByTheSystemIsMaximizedAgainByTheNextMaximize()
         {
